The CQMJ summary panel is filled only once, when Start runs, and it never shows a row. It only hides some. With no seated users all four rows keep whatever the prefab holds. If the room is assigned again after Start, the panel keeps showing the old session. Filling a row also repeats its work four times, so a player's head image is requested four times.

Rework the panel so that:
- every fill shows exactly the rows it fills and hides the rest;
- assigning a room after Start refills the panel from that room;
- a late head download from an earlier fill cannot overwrite a refilled row.

The panel collects the seats of CurGameRoom that have a GameUser or a LastGameUser. It orders them ascending by GameSeatlumpSunRecord.n32ScoreChanged with an exchange sort. Then a switch on the list position hands each seat to GetGameSestObj together with one of four row transforms, m_pcItem1 to m_pcItem4. Afterwards three separate if blocks hide the rows past the count: one seat hides Item2 to Item4, two hide Item3 and Item4, three hide Item4. All of this happens once, from Start. The CurGameRoom setter only stores the value.

There are three weaknesses in this. The first is visibility. The code only ever calls SetActive(false). It never calls SetActive(true), so a row is visible only because the prefab made it so. With zero seats none of the if blocks match, and all four rows keep their prefab placeholders. A row that was hidden once would never come back.

The second weakness is that the panel cannot be refilled. The component is added at runtime with AddComponent and given its room afterwards. Start runs a frame later, so today's flow works. But nothing reacts if CurGameRoom is assigned again after Start. The panel then keeps the first session's rows, and because of the first weakness it could not restore hidden rows anyway.

The third weakness is inside GetGameSestObj. Its whole body sits in a loop over i from 0 to 3, and the body never uses i. Every row is written four times. For a user without a cached GameUserHaed but with a usable HeaderIconURL, StartCoroutine(Common_Function.SetHeadImage(...)) starts four identical downloads for the same Image. Once refilling is possible, a fourth problem appears: a download still running from an earlier fill could finish after the refill and put the previous occupant's head on the row.

I want one routine that fully determines every row on each fill, and I want the setter to trigger that routine once the panel has started.

For the rows I keep the four existing fields, which Awake still looks up, and in Awake I add an array m_pcItems that holds them in order. With the array, the switch and the three hiding blocks collapse into one loop over all four rows. A row whose index is below the seat count is filled, and it is active exactly when filling succeeds. Every other row is made inactive. This covers zero seats as well: all four rows are hidden.

I thought about keeping the switch and only adding SetActive(true) calls in each case, plus a zero-seat branch. That would spread the same rule over seven blocks again. The array makes the rule a single statement, and it also lets me index per-row state by the same number.

GetGameSestObj changes to take a row index and return a bool. The pointless loop goes away, so each row is written once and at most one download is started per fill. The return-false path keeps its meaning: a seat with neither user leaves the row's contents untouched. In practice CheckInitPanel never hands over such a seat, because the collection loop filters on the same two users. The returned false then hides the row instead of leaving it as it was. The method stays private, so changing its signature affects no one outside.

For stale downloads I keep one Coroutine slot per row in m_pcHeadCoroutines. Before a row is filled, a helper stops and clears whatever coroutine that slot holds. When a download is started, its handle is stored in the slot. Rows that are hidden in a fill also get their slot stopped, so nothing keeps writing into an invisible row. Stopping a coroutine that has already finished does no harm in Unity, so I don't need to track completion. I use StopCoroutine on the stored handle rather than StopAllCoroutines, because the latter would be broader than this panel's head loading needs. StartCoroutine is already called the same way, so storing its result needs nothing new.

For refreshing I add a flag, m_bStarted, that Start sets before it fills the panel for the first time. The setter stores the value as before. It then calls CheckInitPanel only when the flag is set and the new room is not null. Before Start nothing changes: the caller's AddComponent followed by setting the room behaves exactly as today, and Awake has already run by then. I set the flag in Start rather than in Awake. Otherwise a room assigned between AddComponent and the first frame would fill the panel twice, and it would rely on nothing more than Start relies on today. The button listeners stay in Start, so they are still registered once.

The sort stays as it is. It decides which seat lands in which row, including the order of equal scores, and the task does not ask to change that. The collection loop over seat IDs 1 to 4 also stays.

Take three seats with score changes 20, -5 and 10. Today the sort gives -5, 10, 20. Item1 to Item3 receive those seats and Item4 is hidden. Each row is written four times, and a row whose user needs a download gets four coroutines. With the new lines the order and contents are the same. Item1 to Item3 are explicitly activated, Item4 is deactivated, and each row is written once with at most one download. Now suppose the room is later reassigned to one with only two occupied seats, -5 and 10. Today nothing happens. Afterwards Item1 and Item2 are rewritten, any download still pending in them is stopped first, and Item3 and Item4 are hidden along with their pending downloads. For an empty room, today all four prefab rows stay visible; afterwards all four are hidden.

Several comments become false and have to be mended. The class header says CurGameRoom must be set before Start and only mentions hiding. The summary of GetGameSestObj says it never activates the row and describes a plain return. The comment above the hiding blocks says that with 0 seats nothing is hidden. The comment on the position-to-row mapping still holds in meaning, so I reword it to fit the loop.

A test should pin down five things. Zero seats hide all rows. Counts of one to four activate exactly that many leading rows. Reassigning the room after Start refills and re-shows rows that an earlier fill hid. A user needing a download causes exactly one SetHeadImage coroutine per fill. The ascending order with Item1 holding the lowest n32ScoreChanged must remain as it is.

@@ -2,7 +2,8 @@
  * Shows the end-of-session summary for the CQMJ panel. Seats with a current or last user are
  * ordered by the score change in their lump-sum record, lowest first, and each fills one of four
  * rows with head image, name, rounds played, rounds won and score change. Rows beyond the seat
- * count are hidden afterwards. CurGameRoom must be set before Start runs. Unlike the general
+ * count are hidden and filled rows are shown. CurGameRoom must be set before Start runs; setting
+ * it again afterwards fills the panel anew from the new room. Unlike the general
  * summary panel it registers no event listener, and its buttons exit to the plaza or ask for an
  * activity award.
  */
@@ -20,6 +21,12 @@
         private Transform m_pcItem4;
         private Button m_pcExitRoonBtn;
         private Button m_pcShayeBtn;
+        // The four rows in display order, so a row can be addressed by its index.
+        private Transform[] m_pcItems;
+        // Head download started for each row by the last fill, stopped before the row is refilled.
+        private Coroutine[] m_pcHeadCoroutines = new Coroutine[4];
+        // Set once Start has run; from then on assigning CurGameRoom refills the panel.
+        private bool m_bStarted = false;
 
 
         private Common_User SelfGameUser
@@ -36,12 +43,14 @@
             m_pcItem2 = this.transform.Find("Panel/Item2");
             m_pcItem3 = this.transform.Find("Panel/Item3");
             m_pcItem4 = this.transform.Find("Panel/Item4");
+            m_pcItems = new Transform[] { m_pcItem1, m_pcItem2, m_pcItem3, m_pcItem4 };
             m_pcExitRoonBtn = this.transform.Find("Panel/Btn/ExitRoonBtn").GetComponent<Button>();
             m_pcShayeBtn = this.transform.Find("Panel/Btn/ShayeBtn").GetComponent<Button>();
         }
 
         private void Start()
         {
+            m_bStarted = true;
             CheckInitPanel();
             m_pcExitRoonBtn.onClick.AddListener(delegate ()
             {
@@ -73,47 +82,60 @@
         }
 
         /// <summary>
-        /// Returns with the row unchanged when the seat has neither a current nor a last user.
-        /// Otherwise it writes head, name, round counts and score change. It never activates the
-        /// row, so visibility comes from the prefab and from CheckInitPanel's hiding.
+        /// Stops any head download still running for row nRowIndex, then returns false with the
+        /// row's contents unchanged when the seat has neither a current nor a last user.
+        /// Otherwise it writes head, name, round counts and score change once and returns true.
+        /// It does not set visibility; CheckInitPanel shows or hides every row from the result.
         /// </summary>
-        private void GetGameSestObj(Transform m_pcItem, TotalMJ_GameSeat pcGameSeat)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                TotalMJ_GameSeat gameSeat = pcGameSeat;
-                Common_User gameuser = gameSeat.GameUser;
-                if (gameuser == null)
-                {
-                    gameuser = gameSeat.LastGameUser;
-                }
-                if (gameuser == null)
-                {
-                    return;
-                }
-                Image HeadImage = m_pcItem.Find("Head").GetComponent<Image>();
-                // Head sprite order: cached sprite, then a download when the URL is not null,
-                // empty or a pair of double quotes, then the default HeadImg_0.
-                if (gameuser.GameUserHaed == null)
-                {
-                    if (gameuser.HeaderIconURL != "\"\"" && gameuser.HeaderIconURL != "" && gameuser.HeaderIconURL != null)
-                    {
-                        StartCoroutine(Common_Function.SetHeadImage(gameuser.HeaderIconURL, HeadImage, gameuser));
-                    }
-                    else
-                    {
-                        HeadImage.sprite = Framework.Framework_GameModelMgr.Instance.LoadSprite("GamePlaza", "HeadImg_0");
-                    }
+        private bool GetGameSestObj(int nRowIndex, TotalMJ_GameSeat pcGameSeat)
+        {
+            Transform m_pcItem = m_pcItems[nRowIndex];
+            StopHeadCoroutine(nRowIndex);
+            Common_User gameuser = pcGameSeat.GameUser;
+            if (gameuser == null)
+            {
+                gameuser = pcGameSeat.LastGameUser;
+            }
+            if (gameuser == null)
+            {
+                return false;
+            }
+            Image HeadImage = m_pcItem.Find("Head").GetComponent<Image>();
+            // Head sprite order: cached sprite, then a download when the URL is not null,
+            // empty or a pair of double quotes, then the default HeadImg_0.
+            if (gameuser.GameUserHaed == null)
+            {
+                if (gameuser.HeaderIconURL != "\"\"" && gameuser.HeaderIconURL != "" && gameuser.HeaderIconURL != null)
+                {
+                    m_pcHeadCoroutines[nRowIndex] = StartCoroutine(Common_Function.SetHeadImage(gameuser.HeaderIconURL, HeadImage, gameuser));
                 }
                 else
                 {
-                    HeadImage.sprite = gameuser.GameUserHaed;
-                }
-                m_pcItem.Find("NameText").GetComponent<Text>().text = gameuser.NickName;
-                m_pcItem.Find("DuiJuShuText").GetComponent<Text>().text = "对局数：" + pcGameSeat.GameSeatlumpSunRecord.n32ZongJuShu;
-                m_pcItem.Find("ShengJuText").GetComponent<Text>().text = "胜局：" + pcGameSeat.GameSeatlumpSunRecord.n32ShengJuShu;
-                // Shows n32ScoreChanged, the same value the sort in CheckInitPanel orders by.
-                m_pcItem.Find("Text/ScoreText").GetComponent<Text>().text = pcGameSeat.GameSeatlumpSunRecord.n32ScoreChanged + "";
+                    HeadImage.sprite = Framework.Framework_GameModelMgr.Instance.LoadSprite("GamePlaza", "HeadImg_0");
+                }
+            }
+            else
+            {
+                HeadImage.sprite = gameuser.GameUserHaed;
+            }
+            m_pcItem.Find("NameText").GetComponent<Text>().text = gameuser.NickName;
+            m_pcItem.Find("DuiJuShuText").GetComponent<Text>().text = "对局数：" + pcGameSeat.GameSeatlumpSunRecord.n32ZongJuShu;
+            m_pcItem.Find("ShengJuText").GetComponent<Text>().text = "胜局：" + pcGameSeat.GameSeatlumpSunRecord.n32ShengJuShu;
+            // Shows n32ScoreChanged, the same value the sort in CheckInitPanel orders by.
+            m_pcItem.Find("Text/ScoreText").GetComponent<Text>().text = pcGameSeat.GameSeatlumpSunRecord.n32ScoreChanged + "";
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the head download an earlier fill started for row nRowIndex, so it cannot
+        /// overwrite the row after it has been refilled or hidden.
+        /// </summary>
+        private void StopHeadCoroutine(int nRowIndex)
+        {
+            if (m_pcHeadCoroutines[nRowIndex] != null)
+            {
+                StopCoroutine(m_pcHeadCoroutines[nRowIndex]);
+                m_pcHeadCoroutines[nRowIndex] = null;
             }
         }
 
@@ -128,6 +150,11 @@
             set
             {
                 m_pcCurGameRoom = value;
+                // Before Start the first fill happens there; afterwards a new room refills at once.
+                if (m_bStarted && m_pcCurGameRoom != null)
+                {
+                    CheckInitPanel();
+                }
             }
         }
 
@@ -176,50 +203,21 @@
             }
 
             // Position in the sorted list picks the row, so Item1 always gets the lowest score
-            // change.
-            for (int i = 0; i < pcGameSeatList.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        {
-                            GetGameSestObj(m_pcItem1, pcGameSeatList[i]);
-                        }
-                        break;
-                    case 1:
-                        {
-                            GetGameSestObj(m_pcItem2, pcGameSeatList[i]);
-                        }
-                        break;
-                    case 2:
-                        {
-                            GetGameSestObj(m_pcItem3, pcGameSeatList[i]);
-                        }
-                        break;
-                    case 3:
-                        {
-                            GetGameSestObj(m_pcItem4, pcGameSeatList[i]);
-                        }
-                        break;
-                    default: break;
-                }
-            }
-            // Hides rows past the seat count: 1 seat hides Item2 to Item4, 2 seats hide Item3 and
-            // Item4, and 3 seats hide Item4. With 0 or 4 seats nothing is hidden.
-            if (pcGameSeatList.Count == 1)
-            {
-                m_pcItem2.gameObject.SetActive(false);
-                m_pcItem3.gameObject.SetActive(false);
-                m_pcItem4.gameObject.SetActive(false);
-            }
-            if (pcGameSeatList.Count == 2)
-            {
-                m_pcItem3.gameObject.SetActive(false);
-                m_pcItem4.gameObject.SetActive(false);
-            }
-            if (pcGameSeatList.Count == 3)
-            {
-                m_pcItem4.gameObject.SetActive(false);
+            // change. Every row is set on each fill: a filled row is shown, and rows past the seat
+            // count are hidden with their pending head downloads stopped. With 0 seats all four
+            // rows are hidden.
+            for (int i = 0; i < m_pcItems.Length; i++)
+            {
+                bool bShow = false;
+                if (i < pcGameSeatList.Count)
+                {
+                    bShow = GetGameSestObj(i, pcGameSeatList[i]);
+                }
+                else
+                {
+                    StopHeadCoroutine(i);
+                }
+                m_pcItems[i].gameObject.SetActive(bShow);
             }
         }
 
